The test records claim to cover enums of several widths, but only a two-byte enum (`Kind : short`) and a four-byte one (`Size`, plain int) exist. No test can show whether the serializer handles one-byte or eight-byte enums. A serializer that widens every enum to int, or cuts a long enum down to four bytes, would still pass every current case.

Please add record types that cover the one-byte and eight-byte enum widths. Their values should make the byte layout of each slot obvious, so the tests can pin the exact size and order of every enum slot.

The records in this file drive the factory tests, and the header promises enums of several widths. The enums give two data points. `Kind` is declared `: short`, and the comment on `B = 0x0203` spells out the two-byte little-endian form 03-02. `Size` has no base type, so it is int, and its comment on `L = 300` explains the 2C-01-00-00 slot. Both sit in the middle of the range of widths C# allows for an enum. The smallest (byte) and the largest (long) are not covered.

That gap matters because two plausible mistakes stay invisible. The first is treating every enum as int: a short enum would still round-trip if the reader mirrors the writer, so only a byte-count check would catch it. The second is converting the value through int on the way out or back, which silently loses the upper half of a long. Neither mistake shows up with `Kind` or `Size`, because their values fit in an int either way.

I want one enum at each missing end. `Level : byte` gets `Low = 1` and `High = 0xFE`. I pick 0xFE because it is the largest value that still reads plainly as "the whole byte", so it needs the full single byte. It also stays clear of 0xFF, which might be confused with a sentinel. `Stamp : long` gets `Zero = 0` and `Big = 0x0102030405060708`. That value uses all eight bytes, and each byte is distinct, so the little-endian form 08-07-06-05-04-03-02-01 shows both width and byte order at a glance. If anything drops the high half, the slot becomes 08-07-06-05 followed by whatever comes next, and a test can see that at once. The declared value of `Zero` also gives a check on the default value, since a new `Stamp` property starts as `Zero`.

For the record that carries them, I follow `Stock`. It uses `SerializedElements.All`, so no per-property attributes are needed, and enum handling is tested on its own without slot options mixed in. `Gauge` holds `Level`, `Stamp` and the existing `Kind`. Putting a one-byte, an eight-byte and a two-byte slot side by side means any wrong width shifts every slot after it. A single expected byte array then catches it. The properties share their type names, as `Order.Kind` and `Stock.Size` already do, so the file's naming stays consistent.

Take `new Gauge { Level = Level.High, Stamp = Stamp.Big, Kind = Kind.B }` as an example. The expected serialized form is FE, then 08-07-06-05-04-03-02-01, then 03-02: eleven bytes in all. Under the int-for-every-enum mistake, the same object would give FE-00-00-00, then the low four bytes of `Big`, then 03-02-00-00. That is twelve bytes, and the high half of `Stamp` is gone. A test that compares the exact array and then round-trips the record pins down both the width and the value. This layout assumes that All mode writes properties in declaration order. The `Stock` tests probably rely on that already, but the tests should still confirm it.

I also adjust the header comment. It now says the enums run from one to eight bytes wide rather than just "several widths", so it records what is actually covered. It stays within the file's comment style and wrapping. The per-value comments follow the pattern already used on `Kind.B` and `Size.L`. Each states the number and the exact bytes it turns into.

Nothing existing changes. `Order`, `Reading`, `Stock`, `Message`, `Custom` and the converter classes keep their shapes, so every current assertion still builds against the same properties. The factory is built from the test assembly with the name "TestSerializers". It will probably now also generate a serializer for `Gauge`, since `Gauge` carries `SerializableObject` like the others. If the factory rejects byte or long enums outright, that is exactly the weakness these records are meant to expose, and the new tests should show it rather than hide it.

An unsigned width such as `ulong` or `ushort` could be added too, but sign handling is a separate question from width. I keep this to the two missing ends of the signed and byte range, which match the claim the header makes. The new tests should assert the exact eleven-byte output above and a full round trip, including `Zero` as the default.

@@ -1,7 +1,7 @@
 /*
  * Record types for the factory tests. They cover both selection modes (attribute-only and all
- * public properties), enums of several widths, fixed and length-prefixed slots, a record-wide
- * string encoding and per-slot custom converters.
+ * public properties), enums from one to eight bytes wide, fixed and length-prefixed slots, a
+ * record-wide string encoding and per-slot custom converters.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +18,15 @@
         B = 0x0203
     }
 
+    public enum Level : byte
+    {
+        Low = 1,
+        /// <summary>
+        /// 0xFE fills a one-byte enum's whole slot, so it is written as the single byte FE.
+        /// </summary>
+        High = 0xFE
+    }
+
     public enum Size
     {
         S = 1,
@@ -25,6 +34,16 @@
         /// 300 needs more than a byte, so the int-sized slot shows 2C-01-00-00.
         /// </summary>
         L = 300
+    }
+
+    public enum Stamp : long
+    {
+        Zero = 0,
+        /// <summary>
+        /// 0x0102030405060708 needs all eight bytes and is written little-endian as
+        /// 08-07-06-05-04-03-02-01, so losing the upper half shows at once.
+        /// </summary>
+        Big = 0x0102030405060708
     }
 
     [SerializableObject]
@@ -75,6 +94,19 @@
     {
         public Size Size { get; set; }
         public int Count { get; set; }
+    }
+
+    [SerializableObject(SerializedElements.All)]
+    public class Gauge
+    {
+        /// <summary>
+        /// Each enum takes the width of its underlying type: Level one byte, Stamp eight and
+        /// Kind two, so High, Big and B are written as FE, 08-07-06-05-04-03-02-01, 03-02,
+        /// eleven bytes in all.
+        /// </summary>
+        public Level Level { get; set; }
+        public Stamp Stamp { get; set; }
+        public Kind Kind { get; set; }
     }
 
     [SerializableObject(EncodingName = "utf-16")]
